Storing sign-in data rewrites three separate Credential Manager entries: the token kind, the user name with the access token, and the refresh token. If a later write fails, for example because the access token is too long, the entries already rewritten keep their new values. The store then describes a sign-in that never happened, such as a new token kind paired with the old token.

A failed sign-in update should leave the stored sign-in as it was, and the caller should still get the same exception. A failed sign-out must not bring back a token it has already blanked.

SetCredentials is where a sign-in reaches the store, and it does so with three independent calls to WriteCredential: first the type marker, then the auth entry holding the lower-cased user name and the access token, then the refresh token. The comment above those calls admits the weakness: if a write throws, entries written before it stay updated and the event is not raised. Listeners therefore believe nothing changed, while the store has partly changed.

That matters because the three entries only mean something together. GetCredentials reads all of them and lets the type marker decide how the access token is interpreted. A marker from the new sign-in beside an access token from the old one is a combination nobody asked for, and nothing in the result tells the caller that the pieces come from different moments.

The easiest way to get there is the size check in WriteCredential. Take a store that holds the "dordetor" marker, a short access token and an empty refresh token, and a caller that stores the other token kind with an access token of 1300 characters. On a Windows version with the 2560-byte limit, the marker is written first. The token is 2600 bytes in UTF-16, so the second call throws ArgumentOutOfRangeException. GetCredentials then returns the new token kind with the old access token and the old empty refresh token.

With the new lines the same call measures both tokens before the store is touched. It throws the same ArgumentOutOfRangeException with the same text and the same parameter name, and the next GetCredentials returns exactly what it returned before. To get this I move the measuring into EncodeSecret, which WriteCredential still calls for every entry, so the proxy entry keeps its limit too. The parameter stays named secret, so nameof(secret) yields the same value as today.

Measuring first is not enough, because CredWrite itself can fail on the second or third entry. Suppose the marker and the auth entry succeed and the refresh entry fails with a Win32Exception. Today the new marker, name and access token stay beside the old refresh token. For that case I need to put the earlier entries back, so each write goes through a CredentialBatch that reads the current entry before replacing it and can return the replaced ones in reverse order.

I consider restoring by calling WriteCredential with the old user name and password, which the existing read path can supply. That is lossy: it forces local-machine persistence, drops any comment or attributes, and turns a missing entry into an empty one. Instead the snapshot keeps the native buffer from CredRead alive in a CriticalCredentialHandle. The CREDENTIAL struct obtained from it has pointers into that buffer, so it can go straight back to CredWrite while the handle is open. Disposing the snapshot releases the buffer.

A missing entry needs its own treatment. On a first run there is nothing to write back, so undoing the write means removing what was just created. That calls for CredDelete, declared next to the other Advapi32 calls with the same conventions. I distinguish a missing entry from any other read failure by error 1168, the Win32 code for an element that is not found.

If the earlier read fails for another reason, I cannot know what was there. Throwing at that point would make a sign-in fail that might succeed today, and deleting on rollback could destroy an entry that exists. So the snapshot records that it has nothing to restore, the write goes ahead as it does now, and a rollback leaves that one entry alone. This is one place where the guarantee is best effort, and the comment on the snapshot class says so.

The results of the restoring calls are deliberately ignored. The caller needs the exception that explains why the update failed, and a second exception from the cleanup would hide it. WriteCredential has already built its Win32Exception by the time the rollback runs, so the error code in the message cannot be disturbed. The rethrow is a bare throw, which keeps type and message.

I do the rollback in a catch block rather than in the Dispose of the batch. A process that goes down on an unhandled exception is not certain to run its finally blocks, whereas a matching catch does run before the exception travels on. Dispose only frees the snapshots that are left, which after a successful update is all three and after a rollback is none.

Signing out needs the opposite rule. The clearing methods use the same SetCredentials, and the logout instrumentation calls ClearUserInformation. If blanking the refresh token fails after the access token is blanked, restoring would store the old access token again, which is worse than a half-finished sign-out. So ClearUserInformation, ClearUserTokens and Clear pass false for restoreOnFailure, and the exception filter then skips the rollback. Their behaviour on failure stays as it is today. The parameter defaults to true, so ordinary updates need no new argument.

Taking snapshots introduces an ordering hazard: if two threads store credentials at once, a rollback on one could undo what the other just stored. A lock around the whole replacement closes that within the process. It has to be static, since the crash report creates its own CredentialManager instead of using Instance. GetCredentials takes the same lock for its three reads, so a reader cannot pick up a half-replaced set either. The event is raised after the lock is released, so a handler is free to read or store credentials or wait on another thread. Other processes are not covered, and I leave that alone.

For callers, a successful update looks the same as before: same targets, same order of writes, same stored values, one event with the lower-cased name. What they can notice is limited to failures. The stored sign-in survives, and an oversized token is refused before the marker is written, so if that marker write would also have failed, the size exception is now the one that surfaces.

Tests should run against a real store under a throwaway account and pin down a few things. After a 1300-character access token is refused, GetCredentials must equal its earlier result and no event may fire; an oversized refresh token deserves the same check. Forcing CredWrite to fail on the third entry probably needs a seam this class lacks, though a user name beyond what the API accepts should make the second write fail after the marker is stored. That case is worth running twice, once over existing entries and once over an empty store, where the marker entry must be gone afterwards.

@@ -4,11 +4,14 @@
  * Reads copy the native record while its buffer is still held by a handle that calls CredFree on
  * disposal, and treat any failed read as an empty credential. Every change to sign-in data goes
  * through SetCredentials, which rewrites the type, auth and refresh entries in that order and then
- * raises CredentialsUpdated. The proxy entry is stored separately and raises no event.
+ * raises CredentialsUpdated. If one of these writes fails, the entries already rewritten get their
+ * previous record back, except while clearing, where blanked values stay blank. The proxy entry is
+ * stored separately and raises no event.
  */
 namespace DordeTor.Feature.Admin.Login
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -29,6 +32,17 @@
         private static readonly string TokenTypeKey = "DordeTor/Type";
 
         /// <summary>
+        /// Win32 error reported by CredRead when no entry exists under the target name.
+        /// </summary>
+        private const int ErrorNotFound = 1168;
+
+        /// <summary>
+        /// Held while the three sign-in entries are read or replaced together. Static because the
+        /// entries are shared by every instance of this class.
+        /// </summary>
+        private static readonly object SignInEntriesLock = new object();
+
+        /// <summary>
         /// Raised once per SetCredentials call, after all three entries are written, carrying the
         /// lower-cased user name.
         /// </summary>
@@ -40,6 +54,9 @@
         [DllImport("Advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredWrite([In] ref CREDENTIAL userCredential, [In] uint flags);
 
+        [DllImport("Advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredDelete(string target, CredentialType type, int reservedFlag);
+
         [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
         private static extern bool CredFree([In] IntPtr cred);
 
@@ -51,9 +68,17 @@
         {
             // Each entry is read on its own, so a token entry can exist while the type entry is
             // missing, which then reads as DordeTor.
-            var typeCredential = GetOrCreateCredentialForKey(TokenTypeKey);
-            var authCredential = GetOrCreateCredentialForKey(AuthTokenKey);
-            var refreshCredential = GetOrCreateCredentialForKey(RefreshTokenKey);
+            Credential typeCredential;
+            Credential authCredential;
+            Credential refreshCredential;
+            // The lock keeps a replacement on another thread from being seen half done.
+            lock (SignInEntriesLock)
+            {
+                typeCredential = GetOrCreateCredentialForKey(TokenTypeKey);
+                authCredential = GetOrCreateCredentialForKey(AuthTokenKey);
+                refreshCredential = GetOrCreateCredentialForKey(RefreshTokenKey);
+            }
+
             var type = TokenType.DordeTor;
             var secret = typeCredential.Password;
             // Only this exact marker, as written by SetCredentials, selects Oxygen; any other
@@ -104,19 +129,19 @@
         {
             // Resets the type to DordeTor and blanks name and both tokens; the proxy entry is left
             // alone, unlike Clear.
-            SetCredentials(TokenType.DordeTor, string.Empty, string.Empty, string.Empty);
+            SetCredentials(TokenType.DordeTor, string.Empty, string.Empty, string.Empty, restoreOnFailure: false);
         }
 
         public void ClearUserTokens()
         {
             // Keeps the stored type and user name and blanks only the two tokens.
             var credential = GetCredentials();
-            SetCredentials(credential.Type, credential.UserName, string.Empty, string.Empty);
+            SetCredentials(credential.Type, credential.UserName, string.Empty, string.Empty, restoreOnFailure: false);
         }
 
         public void Clear()
         {
-            SetCredentials(TokenType.DordeTor, string.Empty, string.Empty, string.Empty);
+            SetCredentials(TokenType.DordeTor, string.Empty, string.Empty, string.Empty, restoreOnFailure: false);
             SetProxyCredentials(string.Empty, string.Empty);
         }
 
@@ -152,7 +177,11 @@
             return ReadCredential(critCred);
         }
 
-        private static void WriteCredential(string key, string? userName, string? secret)
+        /// <summary>
+        /// Returns the secret as the bytes that count towards the blob size, or throws when the
+        /// credential store of this OS version cannot hold them.
+        /// </summary>
+        private static byte[]? EncodeSecret(string? secret)
         {
             // The secret is measured as UTF-16 bytes, so a 300-character secret is 600 bytes:
             // rejected on OS versions below 6.1 (limit 512), accepted on later ones (limit 2560).
@@ -169,6 +198,12 @@
                 throw new ArgumentOutOfRangeException(nameof(secret), "The secret message has exceeded 2560 bytes.");
             }
 
+            return dataBin;
+        }
+
+        private static void WriteCredential(string key, string? userName, string? secret)
+        {
+            var dataBin = EncodeSecret(secret);
             var credential = new CREDENTIAL { AttributeCount = 0 };
             credential.Attributes = IntPtr.Zero;
             credential.Comment = IntPtr.Zero;
@@ -198,18 +233,40 @@
             }
         }
 
-        private void SetCredentials(TokenType type, string userName, string accessToken, string refreshToken)
+        /// <summary>
+        /// Replaces the three sign-in entries as one unit: when a write fails, the entries already
+        /// replaced get their previous record back before the exception reaches the caller.
+        /// Clearing passes false for restoreOnFailure, because a token that has been blanked must
+        /// not return to the store.
+        /// </summary>
+        private void SetCredentials(TokenType type, string userName, string accessToken, string refreshToken, bool restoreOnFailure = true)
         {
             // The Oxygen marker written here is the only value GetCredentials turns back into
             // Oxygen.
             var storageUri = type == TokenType.Oxygen ? "autodesk" : "dordetor";
             userName = userName?.ToLower();
-            // If a write throws, entries written before it stay updated and the event is not
-            // raised.
-            WriteCredential(TokenTypeKey, null, storageUri);
-            WriteCredential(AuthTokenKey, userName, accessToken);
-            WriteCredential(RefreshTokenKey, null, refreshToken);
-
+            // An oversized token is refused here, before any entry has been touched.
+            _ = EncodeSecret(accessToken);
+            _ = EncodeSecret(refreshToken);
+
+            lock (SignInEntriesLock)
+            {
+                using var batch = new CredentialBatch();
+                try
+                {
+                    batch.Write(TokenTypeKey, null, storageUri);
+                    batch.Write(AuthTokenKey, userName, accessToken);
+                    batch.Write(RefreshTokenKey, null, refreshToken);
+                }
+                catch when (restoreOnFailure)
+                {
+                    batch.Restore();
+                    throw;
+                }
+            }
+
+            // Raised outside the lock, so handlers may read or store credentials themselves. Not
+            // reached when a write has thrown.
             this.CredentialsUpdated?.Invoke(this, new CredentialsUpdatedArgs(new CredentialInformation(type, userName, accessToken, refreshToken)));
         }
 
@@ -245,6 +302,104 @@
         }
 
         /// <summary>
+        /// Writes entries one after another and remembers what each of them replaced, so that the
+        /// writes can be undone when a later one fails.
+        /// </summary>
+        private sealed class CredentialBatch : IDisposable
+        {
+            private readonly Stack<CredentialSnapshot> replaced = new Stack<CredentialSnapshot>();
+
+            public void Write(string key, string? userName, string? secret)
+            {
+                var previous = CredentialSnapshot.Take(key);
+                try
+                {
+                    WriteCredential(key, userName, secret);
+                }
+                catch
+                {
+                    // The failed write has replaced nothing, so there is nothing to undo for it.
+                    previous.Dispose();
+                    throw;
+                }
+
+                this.replaced.Push(previous);
+            }
+
+            /// <summary>
+            /// Undoes the successful writes, the latest one first.
+            /// </summary>
+            public void Restore()
+            {
+                while (this.replaced.Count > 0)
+                {
+                    using var previous = this.replaced.Pop();
+                    previous.Restore();
+                }
+            }
+
+            public void Dispose()
+            {
+                while (this.replaced.Count > 0)
+                {
+                    this.replaced.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one entry before it is replaced: its native record, or the fact that it did
+        /// not exist. An entry that could not be read for any other reason is not restored,
+        /// because its earlier state is unknown.
+        /// </summary>
+        private sealed class CredentialSnapshot : IDisposable
+        {
+            private readonly string key;
+            private readonly CriticalCredentialHandle? record;
+            private readonly bool wasMissing;
+
+            private CredentialSnapshot(string key, CriticalCredentialHandle? record, bool wasMissing)
+            {
+                this.key = key;
+                this.record = record;
+                this.wasMissing = wasMissing;
+            }
+
+            public static CredentialSnapshot Take(string key)
+            {
+                if (CredRead(key, Generic, 0, out var credPtr))
+                {
+                    return new CredentialSnapshot(key, new CriticalCredentialHandle(credPtr), false);
+                }
+
+                return new CredentialSnapshot(key, null, Marshal.GetLastWin32Error() == ErrorNotFound);
+            }
+
+            /// <summary>
+            /// Failures are ignored, so the caller sees the error that made restoring necessary.
+            /// </summary>
+            public void Restore()
+            {
+                if (this.record != null)
+                {
+                    // The record's pointers lead into the buffer the handle still owns, so every
+                    // field goes back exactly as it was read.
+                    var credential = this.record.GetCredential();
+                    CredWrite(ref credential, 0);
+                }
+                else if (this.wasMissing)
+                {
+                    CredDelete(this.key, Generic, 0);
+                }
+            }
+
+            public void Dispose()
+            {
+                this.record?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Owns a buffer returned by CredRead so CredFree runs exactly once, on disposal or
         /// finalisation.
         /// </summary>
